The row refresh for an achievement is harder to follow than it needs to be. The "value reached maximum" test is written out twice, the progress text and bar are assigned separately in each of three branches, and the lookup of the row's achievement entry appears in two methods. Because of this, any change to the label markup or the bar has to be made in three places, and they can drift apart. The refresh should make each decision once, while every row looks and behaves exactly as it does today.

UpdateView looks up the row's entry with ArchievementList.instance.archievements [achievementID], and claim repeats the same expression word for word. It then reads the progress value and builds the Count label and bar in three branches: one for daily achievements and, for repeatable ones, one each for finished and unfinished. Each branch builds the same "<color=\"#00ffff\">" … "</color>/" … string and sets Count.Find ("Process/Top")'s Image fillAmount. Only the numerator, the denominator and the fill differ.

Further down, the claim and nonclaim toggle has the same problem. It tests value >= info.script.maximumValue a second time. Then two mirrored blocks set claimBox and nonClaimBox to opposite states and set IsClaimable to the result of that same test. The branches are just the test result written out twice.

I want the completion test evaluated once, as a local isDone, right after value is read. Both the repeatable progress branch and the claim toggle will use it. The three progress branches will only decide three things: the shown number, the total and the fill. The label and bar are then assigned once below the if. The claim toggle becomes SetActive (isDone), SetActive (!isDone) and IsClaimable = isDone, in the same order as before. The entry lookup moves into a small private getter that both UpdateView and claim use, so the index expression exists in one place.

I could also merge the daily and repeatable branches into one formula, but they really do compute different things. Daily rows cap the value against maximumValue and fill proportionally. Repeatable rows show a reward count and a bar that is either empty or full. Keeping the two branches, but letting them produce only data, keeps that difference readable. I am also not hoisting rewardedCount.getValue () above the daily check. Today it is only read for repeatable rows, and I want the set of preference reads to stay as it is.

Behaviour has to stay identical, so here are the cases. A repeatable achievement with maximumValue 5, value 5 and rewardedCount 2 shows "3" over "3" with fill 1 today. With the new lines isDone is true, shown is (2 + 1).ToString() = "3", total is "3" and fill is 1f. With value 4, today it shows "2" over "3" with fill 0. Now isDone is false, shown is "2", total "3" and fill 0f. Concatenating an int in the old code gives the same text as calling ToString() on it, so the strings match byte for byte. A daily row with value 7 and maximum 5 still yields "5" over "5" and Mathf.Clamp (7/5) = 1. With value 3 it yields "3" over "5" and 0.6, as the existing comment says.

Edge cases carry over unchanged because the expressions are the same. A daily maximumValue of 0 still divides by zero in floating point before Mathf.Clamp, exactly as now. A daily row already picked today still hides the whole row and leaves IsClaimable untouched. The else branch that assigns it is not reached, and isDone being computed earlier has no side effect. The chest handling and the Order text sit between the two regions and are not touched. The text is still set before the fill, so any component listening to either sees the same order.

Callers are not affected. ArchievementController reads IsClaimable and RectTransform, and the test adds the component and calls UpdateView through OnEnable. The new getter is private, and achievementID, IsClaimable, UpdateView and claim keep their names and signatures. The "achievement is full done" comment still describes the toggle it sits above, and the "Reward mutiple time" comment still sits on the repeatable branch, so no comment becomes false.

A test should pin down the label text and fillAmount for the four combinations: daily below and above maximum, and repeatable below and at maximum. It should also check that Claim and Nonclaim are active in opposite states with IsClaimable matching Claim. That way the consolidated assignments are shown to produce exactly what the separate branches did.

@@ -27,35 +27,41 @@
 	[System.NonSerialized]
 	public bool IsClaimable = false;
 
+	ArchievementList.ArchievementInfo Info {
+		get { return ArchievementList.instance.archievements [achievementID]; }
+	}
+
 	void Awake () 
 	{
 	}
 
 	public void UpdateView(){
-		ArchievementList.ArchievementInfo info = ArchievementList.instance.archievements [achievementID];
+		ArchievementList.ArchievementInfo info = Info;
 
 		Transform Count = transform.Find("Count");
 		transform.Find("Description").GetComponentInChildren<Text>().text = info.script.description();
 		transform.Find ("Coin").GetComponentInChildren<Text> ().text = info.script.getBonusCoin ().ToString();
 
 		int value = info.script.pref.getValue ();
+		bool isDone = value >= info.script.maximumValue;
+		string shown;
+		string total;
+		float fill;
 		// Daily achievements show the value capped at maximumValue over maximumValue, e.g. value 7
 		// with maximum 5 reads 5/5 with a full bar, value 3 reads 3/5 with the bar at 0.6.
 		if (info.script.rewardOnceADay) {
-			Count.GetComponentInChildren<Text> ().text = "<color=\"#00ffff\">" + Mathf.Min (value, info.script.maximumValue).ToString() + "</color>/" + info.script.maximumValue.ToString();
-			Count.Find ("Process/Top").GetComponent<Image>().fillAmount = Mathf.Clamp ((float)value / info.script.maximumValue, 0f, 1f);
+			shown = Mathf.Min (value, info.script.maximumValue).ToString();
+			total = info.script.maximumValue.ToString();
+			fill = Mathf.Clamp ((float)value / info.script.maximumValue, 0f, 1f);
 		} else {
 			// Reward mutiple time
-			if (value >= info.script.maximumValue) {
-				int rewardIndex = info.script.rewardedCount.getValue ();
-				Count.GetComponentInChildren<Text> ().text = "<color=\"#00ffff\">" + (rewardIndex + 1) + "</color>/" + (rewardIndex + 1);
-				Count.Find ("Process/Top").GetComponent<Image>().fillAmount = 1f;
-			} else {
-				int rewardIndex = info.script.rewardedCount.getValue ();
-				Count.GetComponentInChildren<Text> ().text = "<color=\"#00ffff\">" + rewardIndex + "</color>/" + (rewardIndex + 1);
-				Count.Find ("Process/Top").GetComponent<Image>().fillAmount = 0f;
-			}
+			int rewardIndex = info.script.rewardedCount.getValue ();
+			shown = (isDone ? rewardIndex + 1 : rewardIndex).ToString();
+			total = (rewardIndex + 1).ToString();
+			fill = isDone ? 1f : 0f;
 		}
+		Count.GetComponentInChildren<Text> ().text = "<color=\"#00ffff\">" + shown + "</color>/" + total;
+		Count.Find ("Process/Top").GetComponent<Image>().fillAmount = fill;
 
 
 		// A negative chestID means no chest; this method only ever shows the chest object, never
@@ -76,17 +82,10 @@
 			gameObject.SetActive (false);
 		} else {
 			// achievement is full done
-			if (value >= info.script.maximumValue) {
-				claimBox.gameObject.SetActive (true);
-				nonClaimBox.gameObject.SetActive (false);
+			claimBox.gameObject.SetActive (isDone);
+			nonClaimBox.gameObject.SetActive (!isDone);
 
-				IsClaimable = true;
-			} else {
-				claimBox.gameObject.SetActive (false);
-				nonClaimBox.gameObject.SetActive (true);
-
-				IsClaimable = false;
-			}
+			IsClaimable = isDone;
 		}
 	}
 
@@ -98,7 +97,7 @@
 	}
 
 	public void claim(){
-		ArchievementList.ArchievementInfo info = ArchievementList.instance.archievements [achievementID];
+		ArchievementList.ArchievementInfo info = Info;
 		info.script.setPicked ();
 
 		UpdateView();
